The login information object can only say that something changed since it was last loaded from or saved to the database. It cannot say what changed. The backstage pane resets the flag after loading and sets properties such as the avatar afterwards. Anything that writes the user back therefore has to treat every field as dirty, even when only the picture was replaced. We want the object to report which properties were modified since the flag was last cleared. Clearing the flag should also forget those names, and data-bound views should be notified when the set of names changes.

Right now LoginInformation keeps a single boolean, _propChanged, exposed as PropertiesChanged. Every property setter calls OnPropertyChanged(name). With the default propChanged argument of true, that call sets PropertiesChanged to true and then raises PropertyChanged for the name. The PropertiesChanged setter itself passes false, so it does not loop back into itself. The only thing the object remembers is therefore "dirty or not". The name that passes through OnPropertyChanged is used for the event and then dropped.

That is the gap. The pane creates the object, fills it from the database, and sets PropertiesChanged = false to mark it as in sync. Later it sets LoginInfo.Avatar = image. At that point a save routine can learn that something is dirty, but not that only Avatar is. The avatar is a byte array, and the other fields are small strings and a date. It is probably worth being able to skip rewriting fields that nobody touched, or to highlight only the edited fields in the UI.

Every setter already funnels through OnPropertyChanged and already hands it the property name. That makes the fix cheap: record the name at the same moment the flag is raised. I will keep a HashSet<string> of names. A set rather than a list is right because a property set repeatedly should appear once. Its Add method also returns whether the name is new, which lets me raise a notification only when the set actually grows. That needs a using for System.Collections.Generic. System.Linq is already imported and provides ToArray for the public view.

I am deliberately not adding an equality check to each setter. The comment in OnPropertyChanged states plainly that setters mark the object as changed even when the value is the same. Callers may depend on assigning a property to force it dirty, and changing that would be a separate behaviour change. The new tracking follows exactly the same rule as the flag. A property counts as changed precisely when it would have made PropertiesChanged true. I also considered a dictionary of original values so the object could tell whether a property really differs from the database. That would mean capturing originals at load time, which happens in the pane rather than here, so it is out of scope.

The reset rule hangs off the existing convention. Callers set PropertiesChanged = false after loading and, probably, after saving, so that setter is where the recorded names should be cleared. I only clear when value is false. Setting the flag to true by hand says "dirty" without naming anything, so the set stays untouched. When the clear actually removes something, I raise OnPropertyChanged("ChangedProperties", false) so bindings refresh. Passing false matters here, because otherwise the notification would set the flag straight back to true. For the same reason, the notification that OnPropertyChanged raises when a new name is recorded also passes false. Since that nested call takes the false branch, it cannot recurse.

For the public surface I want two things. The first is a read-only ChangedProperties that returns a fresh array built with ToArray, so a caller cannot mutate the internal set and can enumerate it safely while further changes happen. The second is a HasChanged(string propertyName) method for the common "did the avatar change?" question, answered with Contains. HashSet<string>.Contains(null) simply returns false, so no guard is needed. I will place the method in its own Methods region after the properties, to keep the file's region layout readable. The array is in no particular order, and the summary will say so.

Two doc comments need touching so they stay true. The PropertiesChanged summary should mention that setting it to false forgets the recorded names. The propChanged parameter of OnPropertyChanged now also controls whether the name is recorded. The comment about setters marking the object as changed without an equality check remains accurate and stays.

The ordering of events changes slightly for subscribers. When a property is set for the first time since a reset, they now see PropertiesChanged, then ChangedProperties, then the property's own name. Before, they saw PropertiesChanged and then the property's name. Existing handlers keyed on specific names are unaffected, since they just receive one additional name they do not look for. The pane's lines keep compiling and behave as before. Assigning PropertiesChanged = false after loading now also empties the set, which is exactly what that comment in the pane intends: the values are identical to the database.

Concretely, on a fresh object, setting Name to "A" and then Phone to "1" gives PropertiesChanged true today and nothing else. With the change, ChangedProperties also holds "Name" and "Phone", and HasChanged("Avatar") is false. Setting PropertiesChanged = false then leaves the flag false and ChangedProperties empty, and raises one ChangedProperties notification. If Avatar is then assigned twice, the flag becomes true and ChangedProperties holds just "Avatar". The ChangedProperties notification fires only on the first assignment, because the second Add returns false.

A test should pin down the following. Each setter records its own name. Repeated sets do not duplicate the name. Setting the flag to false clears the names and setting it to true does not. Neither the clear nor the recording leaves PropertiesChanged in a different state than today. The returned array is a copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -23,13 +24,18 @@
         private byte[] _avatar;
         private DateTime _creationDate;
 
+        /// <summary>
+        /// Names of the properties modified since PropertiesChanged was last reset to false.
+        /// </summary>
+        private readonly HashSet<string> _changedProperties = new HashSet<string>();
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// The flag raises its notification with false, so setting it does not call back into its
-        /// own setter.
+        /// own setter. Setting it to false also forgets which properties had been changed.
         /// </summary>
         public bool PropertiesChanged
         {
@@ -37,6 +43,15 @@
             set
             {
                 _propChanged = value;
+
+                // Resetting the flag (e.g. right after loading from the database) also clears
+                // the names of the modified properties.
+                if (!value && _changedProperties.Count > 0)
+                {
+                    _changedProperties.Clear();
+                    this.OnPropertyChanged("ChangedProperties", false);
+                }
+
                 this.OnPropertyChanged("PropertiesChanged", false);
             }
         }
@@ -111,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// The names of the properties set since PropertiesChanged was last reset to false,
+        /// in no particular order. The array is a copy, so changing it does not affect the object.
+        /// </summary>
+        public string[] ChangedProperties
+        {
+            get { return _changedProperties.ToArray(); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the given property was set since PropertiesChanged was last reset to false.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, e.g. "Avatar".</param>
+        public bool HasChanged(string propertyName)
+        {
+            return _changedProperties.Contains(propertyName);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -121,14 +158,21 @@
         /// Merely a method that takes care of calling the event handlers for a PropertyChanged event.
         /// </summary>
         /// <param name="name">The name of the property that changed.</param>
-        /// <param name="propChanged">Whether the Properties Changed flag should be set to true or not. 
+        /// <param name="propChanged">Whether the Properties Changed flag should be set to true and the
+        /// name recorded among the changed properties or not. 
         /// Pass false when loading information from a database for instance.</param>
         protected void OnPropertyChanged(string name, bool propChanged = true)
         {
             // Every other setter marks the object as changed even when the new value equals the
             // old one, because no equality check is made.
             if (propChanged)
+            {
                 this.PropertiesChanged = propChanged;
+
+                // Remember the name so callers can handle only the fields that were modified.
+                if (_changedProperties.Add(name))
+                    this.OnPropertyChanged("ChangedProperties", false);
+            }
 
             // The handler is copied first, so an unsubscribe between the null test and the call
             // cannot leave a null delegate.
